Code outside the item tree, such as a controller or a summary view, has no way to learn when a ViewItem's state changes. Only the single GUI adapter hears about it. Completion from OnDone is not reported to anyone but the parent.

Observers should be able to subscribe to an item and be told which state flags actually changed. This covers visibility, enabled, validity, and completion or activity. Nothing should be reported when a call leaves the state as it was.

Adapter refresh and parent notification should behave exactly as they do today.

Today all state on a ViewItem lives in the ViewState flags. These flags change in three places. SetState ORs the passed flags in. RemoveState masks them out. OnDone sets Completed and clears Active.

The first two call guiAdapter?.Refresh with the flags as passed. They then tell Parent through ChildValid when Valid is involved. OnDone calls no refresh at all and only forwards to Parent?.OnDone.

So the only listeners are the one adapter stored by OnShown and the parent group. Anything else that wants to react, for example by enabling a Done button in a controller, has to poll HasState. Otherwise it has to subclass every item type.

I want a public event that tells subscribers which flags really changed. "Really" is the important word here. SetState today refreshes with the flags as passed, even if they were already set.

That is fine for an adapter, which just redraws. It would be noise for an observer that counts transitions or toggles something. So the event gets a mask of changed flags, not the argument.

In SetState the changed mask is flag & ~ViewState, taken before the OR. In RemoveState it is flag & ViewState, taken before the mask-out. In OnDone the simplest exact form is to remember the old ViewState and XOR it with the new one. That catches Completed being set and Active being cleared in one value.

I'll declare it as an Action<ViewItem, UIFlags>. System is already imported, so no new using is needed, and I don't need a new event-args type. The first argument is the item itself, so one handler can serve many items.

Raising goes through a protected virtual OnStateChanged(UIFlags changed). It does nothing when the mask is zero, so callers don't repeat that check. It also gives subclasses a hook.

ViewState has a protected setter, so a subclass that assigns it directly bypasses all three paths. The helper is the documented way for such a subclass to report what it changed. I'll say so in the event's doc comment rather than try to intercept the setter. Turning the auto-property into one with a backing field would change behaviour for every subclass that assigns it today.

I considered putting the notification inside the ViewState setter itself. I rejected it because OnDone assigns ViewState twice in a row. That would raise two events for one logical transition. The temporary state in between, Completed set and Active still set, would be visible to observers.

I also considered routing OnDone through SetState and RemoveState. That would add an adapter refresh and, for Valid, a ChildValid call. The OnDone comment explicitly says it changes without an adapter refresh, and the task asks that refresh behaviour stay as it is.

Ordering matters because ChildValid bubbles up and can change the parent's state. The parent would then raise its own event. I raise after guiAdapter?.Refresh where there is one and before the Parent call in all three methods.

So for a Valid removal, the child's observers hear first, then the parent's, and so on upward. It's a consistent bottom-up order. It also means a child observer reading the parent's state sees the pre-propagation value. I'll document that in the event summary.

The adapter refresh still receives flag unchanged. The Valid test on the parent call still looks at flag, not at the changed mask. So existing callers get exactly what they got before.

The ViewState summary gets one sentence pointing at the event. Without it, a reader of the state comment would not know transitions are observable. The OnDone comment needs amending too, because "without an adapter refresh" is still true but is now no longer the whole story.

A worked example for SetState: an item in its default state Visible|Enabled|Valid gets SetState(Valid|Completed). Today the adapter is refreshed with Valid|Completed and Parent.ChildValid(this, true) runs. Nobody else learns anything.

With the new lines the adapter and parent behave the same. StateChanged fires once with Completed only, because Valid was already set.

A RemoveState(Active) on that item gives a changed mask of zero, since Active is not set. So no event fires, though the adapter is still refreshed as before.

A worked example for OnDone: an item at Visible|Enabled|Valid|Active gets OnDone(). Today it becomes Visible|Enabled|Valid|Completed silently apart from the parent call.

Now StateChanged fires with Completed|Active, meaning both flags flipped. A second OnDone on the same item computes a zero mask and raises nothing. It still forwards to the parent, as it does today.

Edge cases: there are no subscribers, in which case the null-conditional invoke makes it free. A handler that throws propagates out of SetState before the parent has been told. That matches how a throwing adapter Refresh already behaves, so I don't add a catch.

ViewGroup overrides OnDone and probably calls base for its own state. If so, groups report completion the same way. If not, that still has to be checked.

Tests should pin several things. The mask holds only changed flags for SetState, RemoveState and OnDone. Redundant calls raise nothing. The adapter still gets the original flag argument. A child's event fires before its parent's when Valid is cleared.

@@ -107,6 +107,7 @@
         /// ViewItem state is maintained with UIFlags. ViewItem has three independent states: visible, enabled and valid.
         /// Completed is an extra flag that indicates ViewItem has been completed and may mean that parent statemachine
         /// can continue to the next item or form.
+        /// Transitions made through SetState, RemoveState and OnDone are reported by StateChanged.
         /// </summary>
         public UIFlags ViewState { get; protected set; } = UIFlags.Visible | UIFlags.Enabled | UIFlags.Valid;
 
@@ -132,6 +133,15 @@
         /// null-conditional.
         /// </summary>
         internal ViewGroup Parent;
+
+        /// <summary>
+        /// Raised when ViewState actually changes through SetState, RemoveState or OnDone. The second
+        /// argument holds only the flags whose value changed, not the flags passed in. It is raised after
+        /// the adapter refresh and before the parent is told, so observers of a child hear of a change
+        /// before observers of its ancestors. Assigning ViewState directly in a subclass does not raise
+        /// it; such subclasses call OnStateChanged with the flags they changed.
+        /// </summary>
+        public event Action<ViewItem, UIFlags> StateChanged;
 
         public static readonly int RENDERSIZE_MINIMAL = 0;  // text or button in row - show nothing extra
         public static readonly int RENDERSIZE_MEDIUM = 1;   // for example show invalid string
@@ -199,8 +209,11 @@
         public virtual void SetState(UIFlags flag)
         {
             // Refresh receives the flags as passed. Only Valid triggers the parent's recheck.
+            // StateChanged receives only the flags that were not set before.
+            UIFlags changed = flag & ~ViewState;
             ViewState |= flag;
             guiAdapter?.Refresh(flag);
+            OnStateChanged(changed);
             if ((flag & UIFlags.Valid) != 0)
             {
                 Parent?.ChildValid(this, true);
@@ -210,11 +223,27 @@
         public virtual void RemoveState(UIFlags flag)
         {
             // Clearing Valid makes every ancestor invalid at once through ChildValid.
+            // StateChanged receives only the flags that were set before.
+            UIFlags changed = flag & ViewState;
             ViewState &= ~flag;
             guiAdapter?.Refresh(flag);
+            OnStateChanged(changed);
             if ((flag & UIFlags.Valid) != 0)
             {
                 Parent?.ChildValid(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged when the changed mask is not empty. Subclasses that assign ViewState
+        /// directly may call this with the flags they changed.
+        /// </summary>
+        /// <param name="changed">Flags whose value differs from the previous state</param>
+        protected virtual void OnStateChanged(UIFlags changed)
+        {
+            if (changed != 0)
+            {
+                StateChanged?.Invoke(this, changed);
             }
         }
 
@@ -380,10 +409,13 @@
         /// <param name="item"></param>
         public virtual void OnDone(ViewItem item = null)
         {
-            // Completed and Active change without an adapter refresh. The parent is told even when
+            // Completed and Active change without an adapter refresh, but StateChanged reports
+            // whichever of them actually flipped. The parent is told even when
             // Parent of this item is a group that consumes child Done events.
+            UIFlags before = ViewState;
             ViewState |= UIFlags.Completed;
             ViewState &= ~UIFlags.Active;
+            OnStateChanged(before ^ ViewState);
             Parent?.OnDone(this);
         }
     }
